GetDocumentSendPrerequisites stops at the first requirement a document fails, so someone preparing a document to send fixes one thing, tries again and only then learns about the next. A document with no usable attachment and no correspondent needs two failed attempts before both are known. The error should list every unmet requirement that can be determined, one per line and in today's order, with the existing texts. A single problem should read exactly as now, and a sendable document should get the same response. A failed user settings check or unreadable document properties may still end the check early.

GetDocumentSendPrerequisites is a checklist written as a chain of throws. Each requirement has its own JalmeZoException, and the catch block at the end turns whichever one is thrown first into a JsonError. The checks are mostly independent of one another, but the control flow treats each as a precondition for the next. That is the whole cause of the problem: a throw both records a failure and ends the request, and only the recording is wanted for most of these checks.

Take a document with one attachment of 6291456 bytes, no records and no correspondent. The limit is 5 * 1024 * 1024, which is 5242880, so the attachment is skipped, res stays empty and the present code throws with Resource.AreTooLargeSizeError. The user replaces the file, tries again and now gets Resource.CorrespondentNotSelectedError. Under the new code the first attempt returns both texts, the size one on the first line and the correspondent one on the second.

The correspondent has the same trouble at a smaller scale. If it has no personal ID code, no Vchasno mailbox and no email address, the present code throws Resource.NotFilledCodeInCorrError and never evaluates the mailbox condition. Both facts are already in kontragentProps at that moment, because the three tags are fetched in one call, so withholding the second message saves nothing. With the new code both messages come back together.

I collect the messages in a List<string> that lives for one request and throw once, after the last check. I considered having each check return its own result object, but the only thing the client receives on failure is a message string, so a list of strings is enough. Throwing one JalmeZoException at the end also keeps the existing catch block as the single exit for failures, and JsonError is called with the same arguments as before.

The messages are joined with Environment.NewLine. When exactly one requirement fails, string.Join returns that element alone, so the text is identical to today's. For example, a document with a good attachment and a correspondent that has a mailbox but no ID code gives Resource.NotFilledCodeInCorrError before and after. With several failures the client probably just displays the string. If it is placed in HTML the line break may render as a space, which is still readable but worth checking in the page script.

Some checks do depend on others, and simply replacing every throw with an Add would be wrong. With no attachments there are no sizes to request, and adding the too-large message beside the no-attachments one would be misleading. With no correspondent there is nothing whose code or mailbox could be examined. Within each of these groups a failure has to stop the group but not the request.

That is why I move the attachment checks and the correspondent checks into two private methods. An early return in a method expresses "stop this group" directly, while keeping everything inline would need nested else blocks around the size loop and around the correspondent properties. _GetSendableAttachments returns the attachments that qualify, or an empty list after noting the reason. _CheckCorrespondent only notes problems and returns nothing.

The size filter itself keeps its rules. An attachment is kept when its size can be read and does not exceed the limit, so one of exactly 5242880 bytes still passes. Attachments with no readable size are still skipped, and a size array that does not match the attachments still leaves nothing to send and produces the too-large message. A document with one small and one oversized attachment still passes with only the small one, since that is not an unmet requirement today.

Two failures still end the request before the list is complete. The first is CheckCurrentUserForSettingsInDepartment, which runs before any document data is read and signals failure by an exception. I could catch that exception and add its message to the list, but I do not know which exception types it raises, and swallowing one could hide a real fault in the module. It also concerns the user rather than the document, so reporting it alone is reasonable.

The second is the case where propsDoc is null or does not have two entries. Neither the category nor the correspondent can be read then, so continuing makes no sense. I do not want to lose an attachment problem that has already been noted, though, because today that message would have been the one reported. So this branch adds Resource.FailedGetPropsDocError to the list and throws the combined exception straight away.

For records the rule is unchanged: no records means a single correspondent, one record is a problem, and two or more make the document multiside. With exactly one record the code now carries on after noting Resource.SpecifyMoreCorrespondentText and sets hasFakeSender to true. That value cannot reach the client, because the list is not empty and the combined exception is thrown before the response is built. The single correspondent is still not examined when records exist, so a multiside document gains no new requirements.

The cost is some extra reads when a document fails. A document without attachments used to end before its properties and records were requested, and now those calls are made. If one of them throws, that exception's message is what the client gets, and the attachment problem noted earlier is not reported. I accept that, since a failing data read has to be resolved first anyway. A document that passes makes the same calls in the same order as before.

The check of the list has to stand before the file names are fetched. That code calls GetProperties with res.ToArray(), and with an empty res there would be nothing meaningful to ask for. Throwing first guarantees that res holds at least one attachment when the names are read, which is what the present code guarantees too. The comments that speak of the first failed check have to change as well, because they would otherwise describe the old behaviour.

Tests should pin down the combinations rather than each message alone. I would cover an oversized attachment with a missing correspondent, expecting two lines in that order. I would also cover a correspondent lacking both code and addresses, no attachments together with exactly one record, and unreadable document properties after an attachment problem. One case with a single failure should compare the whole message with the resource text, and one sendable document should confirm that isMultiside, documentCategoryID, attachmentsIDs and attachmentsNames come back as they do now.

@@ -9,7 +9,8 @@
  * ObjectDataManager lookups. The JSON fields returned by GetDocumentSendPrerequisites
  * (attachmentsIDs, attachmentsNames, documentCategoryID) carry the same names as the parameters of
  * CreateDialogSendDocument and CreateDialogMultisideSendDocument, whose dialogs feed SendDocument
- * and SendMultilateralDocument.
+ * and SendMultilateralDocument. When a document cannot be sent, GetDocumentSendPrerequisites puts
+ * every unmet requirement it can determine into one JsonError message, one requirement per line.
  */
 using Dravodor.JalmeZo.ObjectModel.Data;
 using DS;
@@ -310,13 +311,17 @@
 
         /// <summary>
         /// Checks everything a document needs before sending and, if all passes, returns the
-        /// sendable attachments, the document category and whether the document is multiside; the
-        /// first failed check throws a JalmeZoException whose message reaches the client through
-        /// JsonError.
+        /// sendable attachments, the document category and whether the document is multiside.
+        /// Failed checks are collected, and a single JalmeZoException listing all of them, one per
+        /// line, reaches the client through JsonError. Only a failed settings check of the current
+        /// user or unreadable document properties end the request before the remaining checks run.
         /// </summary>
         public ActionResult GetDocumentSendPrerequisites(string documentId)
         {
             var documentID = documentId.ToOID();
+
+            // Messages of the failed checks, in the order in which the checks run.
+            var unmetPrerequisites = new List<string>();
 
             try
             {
@@ -325,55 +330,26 @@
                 using (var manager = (IDocumentManager)SessionJalmeZo.ExternalModuleManager.GetExternalModuleInterface("Vchasno", typeof(IDocumentManager).FullName))
                 {
                     // Runs before any document data is read, so a failure reported by the module
-                    // as an exception ends the request before attachments are examined.
+                    // as an exception ends the request before attachments are examined. It concerns
+                    // the user rather than the document and is therefore reported on its own.
                     manager.CheckCurrentUserForSettingsInDepartment();
                 }
 
-                var attachments = SessionJalmeZo.ObjectDataManager.GetChildren(documentID, ObjectWithAttachedFile.Attributes.AttachedFiles.Tag);
-                // A document without attachments cannot be sent, so a null or empty child list
-                // stops here.
-                if(attachments == null || attachments.Length == 0)
-                    throw new JalmeZoException(Resource.DocNotContainAttachmentsError);
-
-                var attachmentsSizes = SessionJalmeZo.ObjectDataManager.GetProperties(attachments, new TPropertyTag[] { PropertyTags.ObjectSize });
-
-                var res = new List<OID>();
-
-                // ограничение на размер встложения
-				var maxSizeSigned = 5 * 1024 * 1024;
-
-                // Sizes are matched to attachments by index, so they are used only when there is
-                // one size entry per attachment; otherwise nothing is kept, and the request fails
-                // with the too-large error even for small files.
-                if (attachmentsSizes != null && attachmentsSizes.Length == attachments.Length)
-                {
-                    for (var i = 0; i < attachments.Length; i++)
-                    {
-                        // An attachment whose size cannot be read is skipped rather than assumed
-                        // small.
-                        if (attachmentsSizes[i] == null || attachmentsSizes[i].Length == 0 || !attachmentsSizes[i][0].PropertyTag.IsEquals(PropertyTags.ObjectSize))
-                            continue;
-
-                        var size = attachmentsSizes[i][0].Value.GetliVal();
-                        if (size > maxSizeSigned)
-                            continue;
-
-                        // res keeps only the attachments within the limit, in their original
-                        // order; it drives the name lookup and the returned IDs.
-                        res.Add(attachments[i]);
-                    }
-                }
-
-                // This message covers every case where no attachment qualifies, including
-                // attachments with missing sizes.
-                if (res.Count == 0)
-                    throw new JalmeZoException(Resource.AreTooLargeSizeError);
+                // res keeps only the attachments that can be sent, in their original order; it
+                // drives the name lookup and the returned IDs. It is empty when the attachment
+                // check has failed, and the other checks still run in that case.
+                var res = _GetSendableAttachments(documentID, unmetPrerequisites);
 
                 var propsDoc = SessionJalmeZo.ObjectDataManager.GetProperties(documentID, new TPropertyTag[] { Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CA_IncomingLetter.EDMS_FIELD_KORRESPONDENT, DocumentOutgoing.Attributes.CategoryDocument.Tag });
                 // Both the correspondent and the category entries must come back; whether each one
                 // is actually set is decided later by its tag.
                 if(propsDoc == null || propsDoc.Length != 2)
-                    throw new JalmeZoException(Resource.FailedGetPropsDocError);
+                {
+                    // Nothing further can be checked without these entries, so the request ends
+                    // here, together with any attachment problem found above.
+                    unmetPrerequisites.Add(Resource.FailedGetPropsDocError);
+                    throw _CreateUnmetPrerequisitesException(unmetPrerequisites);
+                }
 
                 var hasFakeSender = false;
                 
@@ -388,10 +364,10 @@
                 var recordsIDs = SessionJalmeZo.ObjectDataManager.GetChildren(documentID, Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Multiside.Document.Attributes.Records.Tag);
                 if (recordsIDs != null && recordsIDs.Length > 0)
                 {
-                    // A multiside document needs at least two records, so exactly one record is
-                    // refused, while two or more set isMultiside.
+                    // A multiside document needs at least two records, so exactly one record is an
+                    // unmet prerequisite; isMultiside is returned only for two or more.
                     if (recordsIDs.Length == 1)
-                        throw new JalmeZoException(Resource.SpecifyMoreCorrespondentText);
+                        unmetPrerequisites.Add(Resource.SpecifyMoreCorrespondentText);
 
                     hasFakeSender = true;
                 }
@@ -399,32 +375,16 @@
                 {
                     // Without records the document goes to one correspondent, which must be set on
                     // the document.
-                    if (!propsDoc[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CA_IncomingLetter.EDMS_FIELD_KORRESPONDENT))
-                        throw new JalmeZoException(Resource.CorrespondentNotSelectedError);
-
-                    var korrespondentID = propsDoc[0].Value.GetoidVal();
-
-                    var kontragentProps = SessionJalmeZo.ObjectDataManager.GetProperties(korrespondentID, new TPropertyTag[]
-                                                                                                              {
-                                                                                                                  Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE,
-                                                                                                                  Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Kontragent.Attributes.MailboxForVchasno.Tag,
-                                                                                                                  Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.Kontragent.PR_EMAIL_ADDRESS
-                                                                                                              });
-
-                    // The correspondent must return all three requested entries: personal ID code,
-                    // Vchasno mailbox and email address.
-                    if (kontragentProps == null || kontragentProps.Length != 3)
-                        throw new JalmeZoException(string.Format(Resource.FailedGetPropsCorrError, SessionJalmeZo.GetObjectDisplayName(korrespondentID)));
-
-                    // The personal ID code is mandatory for the correspondent.
-                    if (!kontragentProps[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE))
-                        throw new JalmeZoException(Resource.NotFilledCodeInCorrError);
-
-                    // The error is raised only when both the mailbox and the email address are
-                    // missing; either one alone is enough to pass.
-                    if (!kontragentProps[1].PropertyTag.IsEquals(Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Kontragent.Attributes.MailboxForVchasno.Tag) && !kontragentProps[2].PropertyTag.IsEquals(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.Kontragent.PR_EMAIL_ADDRESS))
-                        throw new JalmeZoException(Resource.MailboxNotFilledError);
-                }
+                    if (propsDoc[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CA_IncomingLetter.EDMS_FIELD_KORRESPONDENT))
+                        _CheckCorrespondent(propsDoc[0].Value.GetoidVal(), unmetPrerequisites);
+                    else
+                        unmetPrerequisites.Add(Resource.CorrespondentNotSelectedError);
+                }
+
+                // All checks are done. Past this point res holds at least one attachment, because
+                // an empty res always comes with a message in the list.
+                if (unmetPrerequisites.Count > 0)
+                    throw _CreateUnmetPrerequisitesException(unmetPrerequisites);
                 
                 var filesIDs = new List<string>();
                 var filesNames = new List<string>();
@@ -468,6 +428,98 @@
             {
                 return JsonError(false, e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the document's attachments that can be sent, in their original order. When no
+        /// attachment qualifies, the list is empty and exactly one message with the reason is
+        /// added to unmetPrerequisites.
+        /// </summary>
+        private List<OID> _GetSendableAttachments(OID documentID, List<string> unmetPrerequisites)
+        {
+            var res = new List<OID>();
+
+            var attachments = SessionJalmeZo.ObjectDataManager.GetChildren(documentID, ObjectWithAttachedFile.Attributes.AttachedFiles.Tag);
+            // Without attachments there are no sizes to check, so the too-large message is not
+            // added next to this one.
+            if (attachments == null || attachments.Length == 0)
+            {
+                unmetPrerequisites.Add(Resource.DocNotContainAttachmentsError);
+                return res;
+            }
+
+            var attachmentsSizes = SessionJalmeZo.ObjectDataManager.GetProperties(attachments, new TPropertyTag[] { PropertyTags.ObjectSize });
+
+            // ограничение на размер вложения
+            var maxSizeSigned = 5 * 1024 * 1024;
+
+            // Sizes are matched to attachments by index, so they are used only when there is one
+            // size entry per attachment; otherwise nothing is kept, and the too-large message is
+            // added even for small files.
+            if (attachmentsSizes != null && attachmentsSizes.Length == attachments.Length)
+            {
+                for (var i = 0; i < attachments.Length; i++)
+                {
+                    // An attachment whose size cannot be read is skipped rather than assumed
+                    // small.
+                    if (attachmentsSizes[i] == null || attachmentsSizes[i].Length == 0 || !attachmentsSizes[i][0].PropertyTag.IsEquals(PropertyTags.ObjectSize))
+                        continue;
+
+                    var size = attachmentsSizes[i][0].Value.GetliVal();
+                    if (size > maxSizeSigned)
+                        continue;
+
+                    res.Add(attachments[i]);
+                }
+            }
+
+            // This message covers every case where attachments exist but none qualifies, including
+            // attachments with missing sizes.
+            if (res.Count == 0)
+                unmetPrerequisites.Add(Resource.AreTooLargeSizeError);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Checks that the single correspondent of a document has a personal ID code and an
+        /// address to send to, and adds a message to unmetPrerequisites for each of the two that
+        /// is missing.
+        /// </summary>
+        private void _CheckCorrespondent(OID korrespondentID, List<string> unmetPrerequisites)
+        {
+            var kontragentProps = SessionJalmeZo.ObjectDataManager.GetProperties(korrespondentID, new TPropertyTag[]
+                                                                                                      {
+                                                                                                          Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE,
+                                                                                                          Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Kontragent.Attributes.MailboxForVchasno.Tag,
+                                                                                                          Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.Kontragent.PR_EMAIL_ADDRESS
+                                                                                                      });
+
+            // The correspondent must return all three requested entries: personal ID code, Vchasno
+            // mailbox and email address. Without them neither check below is possible.
+            if (kontragentProps == null || kontragentProps.Length != 3)
+            {
+                unmetPrerequisites.Add(string.Format(Resource.FailedGetPropsCorrError, SessionJalmeZo.GetObjectDisplayName(korrespondentID)));
+                return;
+            }
+
+            // The personal ID code is mandatory for the correspondent.
+            if (!kontragentProps[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE))
+                unmetPrerequisites.Add(Resource.NotFilledCodeInCorrError);
+
+            // The message is added only when both the mailbox and the email address are missing;
+            // either one alone is enough to pass.
+            if (!kontragentProps[1].PropertyTag.IsEquals(Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Kontragent.Attributes.MailboxForVchasno.Tag) && !kontragentProps[2].PropertyTag.IsEquals(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.Kontragent.PR_EMAIL_ADDRESS))
+                unmetPrerequisites.Add(Resource.MailboxNotFilledError);
+        }
+
+        /// <summary>
+        /// Builds the exception that carries all collected messages, one per line; a single
+        /// message is passed on unchanged.
+        /// </summary>
+        private JalmeZoException _CreateUnmetPrerequisitesException(List<string> unmetPrerequisites)
+        {
+            return new JalmeZoException(string.Join(Environment.NewLine, unmetPrerequisites.ToArray()));
         }
 
         #region Multiside Document Record Outgoing
